When the salt-and-pepper character is sliced, both liquids pour at the same instant and both sets of decals appear together, so the pair reads as one spill. The 50 percent roll made during the slice has no effect. We want the two to spill one after the other, with chance deciding who goes first and the later liquid lying on top of the earlier one. Designers should be able to tune the odds and the gap. With default settings the spill sound should keep its present timing, and resetting the character mid-spill should abandon the rest, sound included.

At present SpillCoffee activates pepperPourPFX and milkPourPFX back to back, waits 0.05 seconds, calls PrintSpillDecals, waits another 0.3 seconds and plays the spill sound. Nothing separates the two liquids in time. The character is a pair, but the death shows a single event with two colors in it.

Slice contains a leftover that points at the intended variety: it calls Chance.PercentageTrue(50.0f) as a bare statement and drops the result. A fifty-fifty roll suits a character with two halves, and the natural question for it to answer is which half spills first. I take the method to return a bool, which its name makes very probable, though the signature still has to be checked when this compiles.

I want the roll inside SpillCoffee, not Slice. The inherited class probably has other paths that start the same coroutine, and a field written only by Slice would leave those with a stale leader from an earlier death. As a local in the coroutine, the result belongs to exactly one spill and needs no clearing. The statement in Slice then has no reason to stay, since keeping it would mean a second roll that still goes nowhere.

The sequence becomes: the leader's pour effect starts at once, and its decals print after 0.05 seconds, as the decals do now. Then comes a tunable gap, the other pour effect, another 0.05 seconds and the other decals. I keep this in one coroutine and avoid one per liquid, because the order, the depth and the sound all depend on the same roll, and a single sequence makes that dependence easy to read.

The printing has to be separable per liquid for this to work. Today PrintSpillDecals holds two loops that differ only in markers, depth, color and grow-in time: 0.6 seconds for the milk markers, 0.5 for the pepper ones. Both carry their own copy of the survival lifetime rule. I turn the first loop into one that serves either liquid, selected by a bool, and drop the second. That way the lifetime rule lives in one place and cannot drift between salt and pepper.

PrintSpillDecals itself has to remain an override. If something in the inherited class calls it directly, removing it would quietly bring back the inherited printing. So it keeps printing both layers, salt first at decalOffset and pepper at decalOffset plus pepperDecalOffset, the depths it uses now. The coroutine simply stops going through it. Should a subclass override PrintSpillDecals and rely on the coroutine calling it, that would need attention, so this is worth a search before merging.

Depth needs thought once pepper can lead. The comment on pepperDecalOffset gives -0.07 for pepper against -0.02 for the coffee-colored layer. The more negative value is probably the one nearer the camera, so pepper currently covers salt. If pepper lands first and keeps -0.07, salt that arrives later would slide in underneath it, which looks wrong. I therefore give the extra offset to whichever liquid lands second. The field keeps its name because it is protected and a subclass may use it, but its comment has to state the new meaning.

Take a spill where the roll comes out false, with the defaults. Under the present lines both pours start at 0, both layers print at about 0.05 seconds with salt at -0.02 and pepper at -0.07, and the sound plays at about 0.35. Under the new lines salt pours at 0 and prints at about 0.05 at -0.02. Pepper pours at about 0.15 and prints at about 0.2 at -0.07, and the sound still comes at about 0.35. If the roll comes out true, the present code behaves exactly as before, since it ignores the result; the new code has pepper print first at -0.02 and salt second at -0.07.

The sound timing deserves care because the gap is now tunable. After the second decals I wait for 0.25 minus the gap, floored at zero. With the default gap of 0.1 that leaves 0.15 seconds, which restores the 0.35 total. With a gap of 0.5 the second decals land at about 0.6 and the remainder clamps to zero, so the sound follows on the next frame or so and never precedes the liquid it belongs to. Splitting one wait into several lets each round up to a frame, so the total may be later by a few frames; I accept that.

The longer sequence makes interruption matter more. Reset turns pepperPourPFX off, but a coroutine that is still waiting would switch the second effect on again over a fresh character, unless the inherited Reset happens to stop coroutines. The guard on actor at the top of the printing code concerns decals only and does nothing for the pour effect or the sound. So the spill needs its own way of learning that it has been abandoned.

I considered storing the handle from StartCoroutine and stopping it in Reset. That covers only spills started from Slice and misses any started by inherited code. A simple running flag has a different hole: a reset followed quickly by another death would set it again, and the old coroutine would believe it is still wanted. A counter closes both. Reset increments it, each spill remembers the value it started with, and after every wait it leaves if the two differ.

The consequence that somebody could notice is that a reset in the middle of a spill now also silences the spill sound. That seems right to me, as the sound belongs to a death that is no longer on screen. In an uninterrupted spill the counter never changes, so the checks have no effect there.

The two tunables are public floats with Range attributes, in line with how the class already exposes its other settings. Existing prefabs should pick up the initial values of 50 and 0.1, since they hold no saved data for these fields. A chance of 0 should make salt always lead and 100 should make pepper always lead, assuming the helper treats its ends that way. The gap is limited to between 0 and 1 second in the inspector, which keeps negative values out. One side effect is that the second layer reads its marker positions a little later than now, so a body that is still moving leaves it slightly offset, which suits a second pour.

A play mode test should pin the order at both extremes of the chance: with 0, only the milk pour effect is active right after the spill starts, and with 100, only the pepper one. It should check that the second layer always receives the deeper offset, and that the sound falls at roughly 0.35 seconds with the default gap. The most valuable case is a reset between the two pours: after waiting out the full sequence, pepperPourPFX must still be inactive when salt was leading, with no second layer of decals and no spill sound. A reset followed at once by a new slice should yield one complete spill, not one and a half.

@@ -1,9 +1,11 @@
 /*
  * A salt-and-pepper variant of the coffee character. Slicing reuses the coffee character's debris
  * layout but plays its own sound, pours two liquids and prints two layers of decals. The pour
- * coroutine turns on both pour effects, prints decals after 0.05 seconds, and plays the spill
- * sound 0.3 seconds after that. A second faceplate mirrors the first one's expression, with some
- * expressions swapped for sad ones.
+ * coroutine rolls which liquid leads, pours it and prints its decals after 0.05 seconds. The other
+ * liquid follows after a short delay and lands on top. The spill sound plays 0.3 seconds after the
+ * first decals, or later if the second liquid has not landed by then. Resetting the character
+ * abandons a spill that is still running. A second faceplate mirrors the first one's expression,
+ * with some expressions swapped for sad ones.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +22,28 @@
 
 	public Color pepperLiquidColor;
 	/// <summary>
-	/// This is added to the inherited decal depth so that pepper decals sit at a different z from
-	/// the coffee-colored ones: -0.07 against -0.02 with the default offset.
+	/// This is added to the inherited decal depth for whichever liquid lands second, so that the two
+	/// layers sit at different z: -0.07 for the second against -0.02 for the first with the default
+	/// offset. Pepper counts as the second one when both layers are printed together.
 	/// </summary>
 	protected float pepperDecalOffset = -0.05f;
+
+	[Header("Spill Order")]
+	/// <summary>
+	/// Chance in percent that the pepper spills before the salt.
+	/// </summary>
+	[Range(0.0f, 100.0f)]
+	public float pepperLeadChance = 50.0f;
+	/// <summary>
+	/// Seconds between the first liquid's decals and the start of the second liquid's pour.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float secondSpillDelay = 0.1f;
+
+	/// <summary>
+	/// Goes up with every reset, so that a running spill can tell that it has been abandoned.
+	/// </summary>
+	private int spillGeneration = 0;
 	
 	protected override void Start()
 	{
@@ -34,6 +54,9 @@
 	public override void Reset()
 	{
 		base.Reset();
+
+		// A spill that is still waiting must not pour or print over the fresh character.
+		++spillGeneration;
 		pepperPourPFX.SetActive(false);
 	}
 	
@@ -43,8 +66,6 @@
 		sliceVector = transform.TransformDirection(sliceVectors[0]);
 		
 		SliceWithoutSpill(sliceVector);
-
-		Chance.PercentageTrue(50.0f);
 
 		// Debris piece i uses configured vector i + 1, turned by up to 15 degrees either way
 		// around z.
@@ -60,6 +81,12 @@
 	}
 	
 	protected override void PrintSpillDecals()
+	{
+		PrintLiquidDecals(false, decalOffset);
+		PrintLiquidDecals(true, decalOffset + pepperDecalOffset);
+	}
+
+	private void PrintLiquidDecals(bool pepper, float depth)
 	{
 		if (actor != null)
 		{
@@ -69,64 +96,71 @@
 			}
 		}
 		
-		// Decals at the milk markers take the coffee liquid color and grow in over 0.6 seconds.
-		// Pepper decals follow in their own color over 0.5 seconds, and both obey the same
-		// survival lifetime rule.
-		for (int i = 0; i < milkDecalPositions.Length; i++)
-		{
-			SplatDecal milkDecal = Singleton<DecalManager>.Instance.SpawnSplatDecal(
+		// Salt decals sit at the milk markers, take the coffee liquid color and grow in over 0.6
+		// seconds. Pepper decals have their own markers and color and grow in over 0.5 seconds.
+		// Both obey the same survival lifetime rule.
+		Transform[] positions = pepper ? pepperDecalPositions : milkDecalPositions;
+		Color liquidColor = pepper ? pepperLiquidColor : coffeeLiquidColor;
+		float scaleInDuration = pepper ? 0.5f : 0.6f;
+
+		for (int i = 0; i < positions.Length; i++)
+		{
+			SplatDecal decal = Singleton<DecalManager>.Instance.SpawnSplatDecal(
 				null,
-				new Vector3(milkDecalPositions[i].position.x, milkDecalPositions[i].position.y, decalOffset),
-				milkDecalPositions[i].localRotation, coffeeLiquidColor);
-
-			if (milkDecal != null)
+				new Vector3(positions[i].position.x, positions[i].position.y, depth),
+				positions[i].localRotation, liquidColor);
+
+			if (decal != null)
 			{
-				milkDecal.SetLocalScale(milkDecalPositions[i].localScale);
-				milkDecal.SetScaleInDuration(0.6f);
+				decal.SetLocalScale(positions[i].localScale);
+				decal.SetScaleInDuration(scaleInDuration);
 
 				if (Singleton<SettingsManager>.Instance.GetVictoryCondition == VictoryCondition.Survival)
 				{
 					if (!Singleton<SettingsManager>.Instance.teamMatch || !Singleton<SettingsManager>.Instance.MatchSettings.teamRevives)
 					{
-						milkDecal.lifetime = 0.0f;
+						decal.lifetime = 0.0f;
 					}
 				}
 			}
 		}
-		
-		for (int i = 0; i < pepperDecalPositions.Length; i++)
-		{
-			SplatDecal pepperDecal = Singleton<DecalManager>.Instance.SpawnSplatDecal(
-				null,
-				new Vector3(pepperDecalPositions[i].position.x, pepperDecalPositions[i].position.y, decalOffset + pepperDecalOffset),
-				pepperDecalPositions[i].localRotation, pepperLiquidColor);
-
-			if (pepperDecal != null)
-			{
-				pepperDecal.SetLocalScale(pepperDecalPositions[i].localScale);
-				pepperDecal.SetScaleInDuration(0.5f);
-
-				if (Singleton<SettingsManager>.Instance.GetVictoryCondition == VictoryCondition.Survival)
-				{
-					if (!Singleton<SettingsManager>.Instance.teamMatch || !Singleton<SettingsManager>.Instance.MatchSettings.teamRevives)
-					{
-						pepperDecal.lifetime = 0.0f;
-					}
-				}
-			}
-		}
 	}
 
 	protected override IEnumerator SpillCoffee()
 	{
-		pepperPourPFX.SetActive(true);
-		milkPourPFX.SetActive(true);
+		int startedGeneration = spillGeneration;
+		bool pepperLeads = Chance.PercentageTrue(pepperLeadChance);
+		GameObject firstPourPFX = pepperLeads ? pepperPourPFX : milkPourPFX;
+		GameObject secondPourPFX = pepperLeads ? milkPourPFX : pepperPourPFX;
+
+		firstPourPFX.SetActive(true);
 		
 		yield return new WaitForSeconds(0.05f);
-		
-		PrintSpillDecals();
-
-		yield return new WaitForSeconds(0.3f);
+
+		if (startedGeneration != spillGeneration)
+			yield break;
+		
+		PrintLiquidDecals(pepperLeads, decalOffset);
+
+		yield return new WaitForSeconds(secondSpillDelay);
+
+		if (startedGeneration != spillGeneration)
+			yield break;
+
+		secondPourPFX.SetActive(true);
+
+		yield return new WaitForSeconds(0.05f);
+
+		if (startedGeneration != spillGeneration)
+			yield break;
+
+		PrintLiquidDecals(!pepperLeads, decalOffset + pepperDecalOffset);
+
+		// What is left of the 0.3 seconds between the first decals and the spill sound.
+		yield return new WaitForSeconds(Mathf.Max(0.0f, 0.25f - secondSpillDelay));
+
+		if (startedGeneration != spillGeneration)
+			yield break;
 		
 		Singleton<AudioManager>.Instance.PlayOneShotAt("event:/death/spill_saltandpepper", transform.position);
 	}
